When CreateDataSet or CloneCursor fails before the dataset has opened, the dataset can be left closed but still holding data it never opened. After a failed clone it still points at the source's data. After a create whose opening step fails, it keeps the freshly built empty base. A later Open may then quietly show the wrong records. A failed create or clone should leave a dataset that did not open with no base, clone source or parent, and callers should still get the original exception. A dataset that is already open when the exception arrives should stay as it is.

CreateDataSet already has the right idea for part of its work. If building the native dataset or its indexes throws, the handler sets DSBase and FCloneSource to null and rethrows. Open, however, is called after that handler. An exception raised while opening therefore skips the cleanup and leaves DSBase pointing at the base that was just built, on a dataset that is still closed.

CloneCursor has no such protection at all. It checks that Source is active, closes this dataset, and assigns Source.DSBase to DSBase straight away. Only then does it sync the source's cursor and record FCloneSource, and nothing takes the assignment back if one of those steps or a later one throws. The state is awkward because the dataset looks closed and unused while holding a reference to somebody else's data. Whether the next Open picks that reference up depends on the opening code, which I still have to check, but a DSBase that is already set is probably taken as the data to open.

Take a clone where Source.UpdateCursorPos throws. Today the caller gets the exception, this dataset is inactive, and DSBase is the same object as Source.DSBase. With the new lines the caller gets the same exception, but DSBase, FCloneSource and FParentDataSet are all null. For CreateDataSet, take three valid field definitions and a handler that throws while the dataset is opening. Today DSBase keeps the new three-field base, whereas afterwards it is null, just as it already is when Create itself fails.

For CreateDataSet the simplest cure is to call Open as the last step inside the existing try block, so one handler covers building and opening. A second try around Open would give the method two handlers doing nearly the same job. One side effect follows: the handler's first two statements, which store the exception object, now also run for an opening failure. That fits what the handler does for every other failure, and the bare throw still passes on the original exception.

For CloneCursor I keep the public virtual method with its signature, its active check and its Close, and put the rest of the work in a private method called from a try block. Wrapping the existing body in place would only re-indent a long run of statements for no gain. Undoing the assignment after each step that might throw would be easy to get wrong as soon as somebody adds a step. Assigning DSBase later is tempting too, but it would change the order in which the source is synced and the share is recorded, and I don't want to disturb that.

The undo itself needs a condition. An exception can also come out of Open once the dataset is already active, for instance from a handler that runs after opening, or from the clone's work that follows Open. Clearing DSBase underneath an active dataset would be worse than the present fault. The shared cleanup therefore acts only when Active is false, and an already open dataset is left as it is today. I call it from a catch rather than a finally so that it never runs when nothing throws, even if opening has been deferred.

Both methods use the same cleanup, so FParentDataSet is now cleared on a failed create as well. That is right for a dataset that has no data, since a clone takes its parent from the source and a standalone in-memory dataset should have none. Only this dataset's own references are dropped, so the source should carry on with its own DSBase. Settings that a clone has already copied before the failure are not rolled back, and the comment on CloneCursor says so.

Tests should pin four things. A clone that throws before opening leaves this dataset inactive and detached, with the source still active and readable. A create whose opening throws leaves no base behind. In both cases the exception that arrives is the one that was raised. Finally, a handler that throws after the dataset has become active must leave it active with its DSBase intact, because that is where an unconditional cleanup would do harm.

@@ -716,31 +716,63 @@
                 }
                 // Indexes are created only after the base dataset exists.
                 CreateIndexes(this);
+                // Opened inside the block, so a failure to open also lets go of the new base.
+                Open();
                 
             }
             catch (Exception E)
             {
-                // On any failure the exception object is stored, DSBase and FCloneSource are
-                // cleared, and the original exception is rethrown, so Open is reached only on
-                // success.
+                // On any failure, opening included, the exception object is stored, the base is
+                // released unless the dataset is already open, and the original exception is
+                // rethrown.
                 Object LExcept = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
                 Elrevia.Delphi.System.Unit.bfr = LExcept;
-                DSBase = null;
-
-                FCloneSource = null;
+                ReleaseUnopenedBase();
                 throw;
             }
-            Open();
         }
 
         /// <summary>
         /// Makes this dataset a second cursor over Source's data. Source must be active; this
-        /// dataset is closed and then shares Source's DSBase and parent.
+        /// dataset is closed and then shares Source's DSBase and parent. If that fails before this
+        /// dataset is open, the share is undone; settings already copied are not rolled back.
         /// </summary>
         public virtual void CloneCursor(TCustomClientDataSet Source, bool Reset, [global::System.Runtime.InteropServices.DefaultParameterValue(false)] bool KeepSettings)
         {
             Source.CheckActive();
             Close();
+            try
+            {
+                AttachToSource(Source, Reset, KeepSettings);
+            }
+            catch
+            {
+                ReleaseUnopenedBase();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the base dataset, clone source and parent after a failed create or clone. An
+        /// exception can also arrive once the dataset is open; it still needs its base then, so
+        /// nothing is touched.
+        /// </summary>
+        private void ReleaseUnopenedBase()
+        {
+            if (!Active)
+            {
+                DSBase = null;
+                FCloneSource = null;
+                FParentDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CloneCursor once this dataset is closed: shares Source's data, settles
+        /// the settings and opens. CloneCursor cleans up when any step throws.
+        /// </summary>
+        private void AttachToSource(TCustomClientDataSet Source, bool Reset, bool KeepSettings)
+        {
             DSBase = Source.DSBase;
             // Source's cursor is synced before the share is recorded.
             Source.UpdateCursorPos();
